When a wait in these node tests runs out, the failure says only "waited ten seconds". It does not say which wait failed. The player test alone waits three times, and the Recorder waits in two places. The message also gives no clue where the Client, Player and Recorder stood or what the recording left on disk. To diagnose a hang, someone has to rerun the test under a debugger. A timed-out wait should report what it was waiting for, how many frames it evaluated, each node's pins and statuses, and the contents of the clip folder.

The helper at the centre of this is FrameUntil. It starts a stopwatch and then loops while the condition is false. On each pass it asserts that less than ten seconds have elapsed, sleeps 10 ms and evaluates one frame through Frame. The assertion carries the fixed text "waited ten seconds". That is all a failing test prints when a wait never completes.

The tests call this helper from several places with quite different aims. RecordClip waits for the Recorder's Duration to pass 0.2. The recorder test waits for Duration above 0.1 together with a nonzero BufferUsage. The player test waits three times: for LoopIteration to reach 1, for the Player's status to return to "Idle", and for the second pass to be under way with RelativeTime above 0. When any of these times out, the message is identical. The stack trace points into FrameUntil itself, so only the caller's method name and line number separate them. Even when the failing wait is known, the useful question is where the nodes stood. A Recorder that stopped in a refused state reads differently from one still "Recording" with BufferUsage at 0. A Player stuck in "Playing" on pass 0 differs from one that went to "Idle" early. The message says none of this.

So the wanted outcome is a richer failure message from FrameUntil and nothing else. Each caller names what it waits for. On timeout, the helper reports that description, the number of frames it evaluated, a snapshot of the three nodes and a listing of the temporary folder. All of this belongs to one purpose: making a timed-out wait in these tests explain itself.

I give FrameUntil a leading string parameter for the description. Every call site then has to say what it waits for. An optional parameter at the end would let new waits skip it, which defeats the point. The helper is private, so the only callers are the five waits in this class, and all of them gain a description.

The check itself must not loosen. Today the assertion is `waited.Elapsed < TimeSpan.FromSeconds(10)`, so it fails once Elapsed reaches ten seconds. The new code tests `waited.Elapsed >= TimeSpan.FromSeconds(10)` and then calls `Assert.True(false, message)`. That fails under exactly the same condition, at the same point in the loop, before the sleep and the next frame. I keep "waited ten seconds" as the start of the message, so the text a reader already knows still appears. Building the message only inside that branch matters. The snapshot reads every pin and lists the folder, and doing that on every 10 ms pass would be wasted work. It would also read pins mid-test for no reason.

The frame count is a plain integer incremented after each Frame call. It tells apart a wait that evaluated hundreds of frames from one where each Frame call was itself slow. With 10 ms sleeps, ten seconds allows at most about a thousand passes, and a much smaller count points at slow evaluation.

The snapshot comes from a new Describe method. It returns one line per node, then one line for the folder. For the Client it shows Enabled, Reset, the Client output and Status. For the Player it shows Enabled, FilePath, EnableDepth, EnableIR, LoopCount, Play, Stop, Status, Duration, RelativeTime and LoopIteration. For the Recorder it shows Enabled, FilePath, BufferSize, EnableDepth, EnableIR, Record, Stop, Status, Duration and BufferUsage. These are exactly the pins the tests set or read. The inputs are included because the tests flip them between waits, for example Play released or Record held. A wait that fails because an input was left in the wrong state then shows that state directly.

Reading a first slice needs care. Other tests in the class assign `new Spread<bool>(0)` to Enabled and Reset. A later test might wait after doing the same, and indexing an empty spread would throw inside the failure path and hide the real message. So a small generic helper, First, checks SliceCount. It returns "(no slices)" for an empty spread, "null" for a null slice (the Client output is null while the Client is disabled), and the slice's ToString otherwise. SliceCount comes from ISpread in VVVV.PluginInterfaces.V2, which the file already imports. The input fields are ISpread<T>, since Pulse takes them as ISpread<bool> and the empty-spread test assigns Spread<bool> to them. The output pins are probably ISpread<T> as well, following the usual plugin convention. The generic helper covers them without naming their element types.

For the folder I use Directory.GetFileSystemEntries with SearchOption.AllDirectories. Unlike GetFiles, which RecordClip uses, it also lists directories. That matters because one part records into a folder at the path and the other writes to the path itself. Each entry is shown relative to the test folder by cutting off the folder prefix and its separator, and an empty folder prints "(empty)". The Select for this comes from System.Linq, already imported, and Environment.NewLine comes from System.

Here is an example. Suppose the Recorder keeps reporting "Recording" but BufferUsage stays 0. Today the recorder test fails with "waited ten seconds" and nothing more. Under the new lines the message opens with "waited ten seconds for the Recorder's Duration to pass 0.1 s with some buffer in use over" followed by the frame count. Below it come a Client line ending "Status=Service is connected", a Recorder line with "Record=True", "Status=Recording", the Duration value and "BufferUsage=0", and a folder line naming the clip entry. As a second example, take the Player's wait for "Idle" after Play is released. If it never ends, the new message says "the Player to go Idle after its last pass". The Player line shows "Play=False", "LoopCount=1", the status and the LoopIteration reached, which separates a Player stuck on its second pass from one that never left "Playing" on the first.

Each description mirrors its condition in words. I state the thresholds, 0.2 s and 0.1 s, so the message matches the numbers in the lambda. Where a condition combines two checks, the description names both.

Nothing else in the tests changes. Frame still asserts that Evaluate returns no error lines, every other assertion stays as written, and each wait has the same condition and the same ten-second limit. The summary comment on FrameUntil gains a sentence on what the failure reports. That keeps it true, and the inline comment about failing instead of looping forever stays, with a note on why the message is built only on failure.

No new test case is needed for this, since it only changes how existing waits fail. What it pins down is a tighter contract on the failing path: the threshold is unchanged, and the output now names the wait and describes the nodes without throwing on empty spreads.

@@ -61,18 +61,81 @@
         }
 
         /// <summary>
-        /// Evaluates frames until the condition holds, for ten seconds at most.
-        /// </summary>
-        private void FrameUntil(Func<bool> condition)
+        /// Evaluates frames until the condition holds, for ten seconds at most. On timeout the
+        /// failure names what was awaited, how many frames were evaluated and where every node
+        /// stood.
+        /// </summary>
+        private void FrameUntil(string description, Func<bool> condition)
         {
             Stopwatch waited = Stopwatch.StartNew();
+            int frames = 0;
             while (!condition())
             {
-                // Fails the test instead of looping forever when the condition never holds.
-                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), "waited ten seconds");
+                // Fails the test instead of looping forever when the condition never holds. The
+                // message is only built on failure, since it reads every pin and lists the folder.
+                if (waited.Elapsed >= TimeSpan.FromSeconds(10))
+                {
+                    Assert.True(false, "waited ten seconds for " + description + " over " + frames + " frames"
+                        + Environment.NewLine + Describe());
+                }
                 Thread.Sleep(10);
                 Frame();
+                frames++;
             }
+        }
+
+        /// <summary>
+        /// Gives the first slice of every pin the tests set or read, one line per node, and every
+        /// entry under the folder, for a failure message.
+        /// </summary>
+        private string Describe()
+        {
+            string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Client: Enabled=" + First(client.FInputEnabled)
+                    + " Reset=" + First(client.FInputReset)
+                    + " Client=" + First(client.FOutputClient)
+                    + " Status=" + First(client.FOutputStatus),
+                "Player: Enabled=" + First(player.FInputEnabled)
+                    + " FilePath=" + First(player.FInputFilePath)
+                    + " EnableDepth=" + First(player.FInputEnableDepth)
+                    + " EnableIR=" + First(player.FInputEnableIR)
+                    + " LoopCount=" + First(player.FInputLoopCount)
+                    + " Play=" + First(player.FInputPlay)
+                    + " Stop=" + First(player.FInputStop)
+                    + " Status=" + First(player.FOutputStatus)
+                    + " Duration=" + First(player.FOutputDuration)
+                    + " RelativeTime=" + First(player.FOutputRelativeTime)
+                    + " LoopIteration=" + First(player.FOutputLoopIteration),
+                "Recorder: Enabled=" + First(recorder.FInputEnabled)
+                    + " FilePath=" + First(recorder.FInputFilePath)
+                    + " BufferSize=" + First(recorder.FInputBufferSize)
+                    + " EnableDepth=" + First(recorder.FInputEnableDepth)
+                    + " EnableIR=" + First(recorder.FInputEnableIR)
+                    + " Record=" + First(recorder.FInputRecord)
+                    + " Stop=" + First(recorder.FInputStop)
+                    + " Status=" + First(recorder.FOutputStatus)
+                    + " Duration=" + First(recorder.FOutputDuration)
+                    + " BufferUsage=" + First(recorder.FOutputBufferUsage),
+                "Folder: " + (entries.Length == 0
+                    ? "(empty)"
+                    : string.Join(", ", entries.Select(entry => entry.Substring(folder.Length + 1)).ToArray()))
+            });
+        }
+
+        /// <summary>
+        /// Gives the first slice of the spread as text, without throwing on a zero-slice spread,
+        /// which some tests assign.
+        /// </summary>
+        private static string First<T>(ISpread<T> spread)
+        {
+            if (spread.SliceCount == 0)
+            {
+                return "(no slices)";
+            }
+            object value = spread[0];
+            return value == null ? "null" : value.ToString();
         }
 
         /// <summary>
@@ -100,7 +163,8 @@
         private string RecordClip()
         {
             StartRecording();
-            FrameUntil(() => recorder.FOutputDuration[0] > 0.2);
+            FrameUntil("the Recorder's Duration to pass 0.2 s",
+                () => recorder.FOutputDuration[0] > 0.2);
             Pulse(recorder.FInputStop);
             // Single throws unless the recording left exactly one file, whichever way the part
             // lays it out.
@@ -139,7 +203,8 @@
             Assert.Equal("Recording", recorder.FOutputStatus[0]);
             // Depth and IR together are 868,352 bytes a frame, so the integer megabyte count first
             // reaches 1 at two frames, about 67 ms in.
-            FrameUntil(() => recorder.FOutputDuration[0] > 0.1 && recorder.FOutputBufferUsage[0] > 0);
+            FrameUntil("the Recorder's Duration to pass 0.1 s with some buffer in use",
+                () => recorder.FOutputDuration[0] > 0.1 && recorder.FOutputBufferUsage[0] > 0);
             Assert.Equal("Recording", recorder.FOutputStatus[0]);
             // Holding Record for many frames still yields only the one clip file.
             Assert.Single(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
@@ -168,14 +233,17 @@
             // The clip's duration is taken at Stop, which comes after the recorder's last reported
             // duration, so it can only be as long or longer.
             Assert.True(player.FOutputDuration[0] >= recorder.FOutputDuration[0]);
-            FrameUntil(() => player.FOutputLoopIteration[0] == 1);
+            FrameUntil("the Player's second pass",
+                () => player.FOutputLoopIteration[0] == 1);
             player.FInputPlay[0] = false;
-            FrameUntil(() => player.FOutputStatus[0] == "Idle");
+            FrameUntil("the Player to go Idle after its last pass",
+                () => player.FOutputStatus[0] == "Idle");
 
             player.FInputLoopCount[0] = 5;
             Pulse(player.FInputPlay);
             // Stopping partway through the second pass must reset both outputs to zero.
-            FrameUntil(() => player.FOutputLoopIteration[0] == 1 && player.FOutputRelativeTime[0] > 0);
+            FrameUntil("the Player to be partway through its second pass",
+                () => player.FOutputLoopIteration[0] == 1 && player.FOutputRelativeTime[0] > 0);
             Pulse(player.FInputStop);
             Assert.Equal("Idle", player.FOutputStatus[0]);
             Assert.Equal(0u, player.FOutputLoopIteration[0]);
